In the preloaded member id record, DisplayValueProperty and DisplayId are two names for one value, and so are DataValueProperty and PreloadedId. A change is only ever announced under DisplayId or PreloadedId, even when it was made through the other name. Anything bound to the value and display names, such as a combo box, can therefore keep showing an old member id or key.

A real change made under either name should be announced once under each name of the pair, with both already reading the new value. What the properties return, and IsDefaultProperty, should stay as they are.

DisplayValueProperty and DataValueProperty hold nothing themselves today. Their getters return DisplayId and PreloadedId, and their setters assign to those same properties. The only calls to SetValue for these two values sit in the PreloadedId and DisplayId setters. SetValue is given the field and the value and no property name, so it probably takes the name from the calling setter and raises the change notification under that name. The result is that the two interface names never announce anything.

Take a record whose DisplayId is "A100" and set it to "A200". Under the present lines, SetValue runs once, on _displayId, from the DisplayId setter. DisplayValueProperty returns "A200" to anyone who asks, but nothing tells a binding on that name to ask again. Assigning "A200" to DisplayValueProperty itself ends the same way, because the assignment is forwarded and only DisplayId speaks. The key behaves alike: when PreloadedId goes from 0 to 57, for instance because a new record receives its id, DataValueProperty changes silently.

This matters because the record serves as a combo box item and a system list record, and those roles are reached through the value and display names. I know that MemberIdParentViewModel is a system list view model typed on this class and that it creates instances of it, so records are built and probably edited while lists are bound to them.

The fix has to make SetValue run from inside the setter of each interface property as well. The only form of the call I can rely on is the one the class already uses, SetValue(ref field, value) directly in a property setter. A shared helper method that makes the call would probably announce the helper's name or nothing useful, and raising the event by hand would lean on base class members I have not confirmed. So each interface property gets a small field of its own, _displayValue and _dataValue, whose only purpose is to give SetValue something to compare and assign.

Those fields must not become a second source of truth. The getters therefore keep returning DisplayId and PreloadedId, and the new fields are never read as data. The alternative, letting DisplayValueProperty return its own field, would open a short window during the first notification in which the two names disagree. With the getters left alone, a handler that runs on the DisplayId notification already reads "A200" from both names.

The two setters of a pair now refer to each other, so the recursion needs care. The interface setter compares first: if the underlying property differs from the value, it assigns the underlying property and does nothing else; if they already agree, it calls SetValue on its own field. The underlying setter calls SetValue as before and then assigns the interface property from its own field, not from the incoming value. Since the getter reads that very field, this second step always finds the two equal and stops there. Reading the field back also covers a handler that changes DisplayId again during the first notification: passing the outer, outdated value would push it back in and could loop.

With the new lines, setting DisplayId from "A100" to "A200" stores "A200" in _displayId, then enters the DisplayValueProperty setter, which finds both equal and calls SetValue on _displayValue. Setting DisplayValueProperty to "A200" instead first finds "A100" different, goes through the DisplayId setter and arrives at the same two calls in the same order. Either way there is one announcement per name, DisplayId first. For the key, 0 to 57 gives PreloadedId and then DataValueProperty.

Assigning a value that is already present reaches SetValue with an equal field, which probably does nothing. Null works too, because the string comparison accepts it and both string fields start as null, just as both integers start at 0. A change of letter case only, "a100" to "A100", counts as different and is announced. IsDefaultProperty stays a plain auto-property: it is not a second name for anything, and sending it through SetValue might mark a record as changed over something that has no column. If the base class also records changed property names for saving, it still has to be checked that the extra names are harmless there.

A test should subscribe to the notifications and pin down four assignments, one through each of the four names, each expecting exactly two announcements with the underlying name first and both getters returning the new value inside the handler. A repeated assignment of the same value should announce nothing if SetValue skips equal values. One further case should have a handler that replaces DisplayId during its first notification, and check that the setter returns and both names end on the replacement. The comments that describe the pass-through also need to say that both names now take part.

@@ -2,7 +2,8 @@
  * Maps the list of preloaded member ids, fetched whole by sp_LST_GetPreloadedMemberIds with an
  * empty parameter list and saved through sp_LST_ModifyPreloadedMemberId. Through IComboBoxIntDto
  * and ISystemListRecordDto it serves as a combo box item and a system list record, with its value
- * and display properties passing through to PreloadedId and DisplayId. Active and Used are
+ * and display properties passing through to PreloadedId and DisplayId. A change made under either
+ * name of such a pair goes through SetValue under both names. Active and Used are
  * string-typed columns shown as check boxes.
  */
 using prironor.Shared.Attributes;
@@ -26,6 +27,11 @@
         private bool _isActive;
         private bool _isUsed;
 
+        // Only give SetValue a field to work on for DataValueProperty and DisplayValueProperty.
+        // They are never read as data: the getters return PreloadedId and DisplayId.
+        private int _dataValue;
+        private string _displayValue;
+
         #endregion
 
         #region Properties
@@ -35,7 +41,11 @@
         public int PreloadedId
         {
             get { return _preloadedId; }
-            set { SetValue(ref _preloadedId, value); }
+            set
+            {
+                SetValue(ref _preloadedId, value);
+                DataValueProperty = _preloadedId;
+            }
         }
 
         // The text id shown to users comes from column member_id and is capped at 25 characters by
@@ -47,7 +57,11 @@
         public string DisplayId
         {
             get { return _displayId; }
-            set { SetValue(ref _displayId, value); }
+            set
+            {
+                SetValue(ref _displayId, value);
+                DisplayValueProperty = _displayId;
+            }
         }
 
         // Declared with a string database type even though the property is bool, and shown with
@@ -73,11 +87,34 @@
         /// <summary>
         /// ISystemListRecordDto Property Implementations
         /// </summary>
-        public string DisplayValueProperty { get { return DisplayId; } set { DisplayId = value; } }
-        // Both pass-through properties write to the underlying property, so setting
-        // DataValueProperty changes the key. IsDefaultProperty is a plain auto-property with no
-        // column and no SetValue.
-        public int DataValueProperty { get { return PreloadedId; } set { PreloadedId = value; } }
+        // Both pass-through properties write a new value to the underlying property, so setting
+        // DataValueProperty changes the key. The underlying setter then assigns the pass-through
+        // property again, which finds the values equal and calls SetValue under its own name.
+        public string DisplayValueProperty
+        {
+            get { return DisplayId; }
+            set
+            {
+                if (DisplayId != value)
+                    DisplayId = value;
+                else
+                    SetValue(ref _displayValue, value);
+            }
+        }
+
+        public int DataValueProperty
+        {
+            get { return PreloadedId; }
+            set
+            {
+                if (PreloadedId != value)
+                    PreloadedId = value;
+                else
+                    SetValue(ref _dataValue, value);
+            }
+        }
+
+        // IsDefaultProperty is a plain auto-property with no column and no SetValue.
         public bool IsDefaultProperty { get; set; }
         #endregion
     }
